Mouse event data reports the current pointer position in the owning form's coordinates and in the element's content space, but the press position has no matching values. A handler that drags out a selection or a rectangle needs both ends in the same space and has to convert the start point itself. Make the press position readable in both spaces, leaving existing values unchanged.

The event data has two convenient views of the pointer. FormLocation returns m_currentLocation as it is stored, and ContentLocation passes Location through Convert with CoordinateSystem.Content. Both describe only where the pointer is now. The place where the button went down is kept too, in m_mouseDownLocation, but no property next to these two exposes it in the same spaces. A handler drawing a rubber band in content space gets one corner from ContentLocation and has to build the other by calling Convert on MouseDownLocation. It is easy to forget that step and mix element coordinates with content coordinates.

I want each existing view to have a press counterpart that is computed the same way. For the form that means returning m_mouseDownLocation directly, just as FormLocation returns m_currentLocation. Going through MouseDownLocation and adding the container offset back would be a detour to a value that is already stored. For content I use the same Convert call as ContentLocation and only swap the input point, so any special treatment Convert gives an element applies equally to both ends. A single property holding the distance moved would be smaller, but a selection needs the actual start point, and a distance alone does not give it.

Take a press stored at (110,60) and a pointer now at (130,95). FormLocation gives (130,95), and the new form property gives (110,60), so the drag spans 20 by 35. Suppose the element sits at (100,40) in its container, so MouseDownLocation is (10,20) and Location is (30,55). If its content begins at (4,4) and nothing is scrolled, ContentLocation should come out as (26,51) and the press in content space as (6,16). The difference is again 20 by 35, which is what a handler expects when both corners share a space. Today the second point of each pair has to be worked out by the caller.

Two cases deserve a remark in the documentation. An event created from an element alone has no recorded press, so the form value is Point.Empty, and a handler should not read it as a real position. The content value is converted on every read. If a scroll view moves its content during the gesture, the same press position probably maps to a different document point afterwards. Freezing it would need extra state and would make it behave differently from ContentLocation, so I prefer to tell callers to keep the value from MouseDown when they need the point originally pressed.

Both properties are read-only and additive, and the getters of FormLocation and ContentLocation keep their bodies. A test should pin down that both press values equal their current counterparts right after a press, that the form value stays put while the pointer moves, and that the content value equals Convert applied to MouseDownLocation. A scroll view with a shifted position is worth its own case, because that is where the conversion on read matters.

@@ -167,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// Gets the location of the mouse at the time gesture has been started, in coordinate system of owning form.
+		/// </summary>
+		/// <remarks>
+		/// <para>Unlike <see cref="MouseDownLocation"/>, this value does not depend on the UIElement the event is related to.</para>
+		/// <para>Point.Empty is returned when the event was created from a UIElement alone, without mouse data.</para>
+		/// </remarks>
+		public Point MouseDownFormLocation
+		{
+			get { return m_mouseDownLocation; }
+		}
+
+		/// <summary>
 		/// Gets the location of the mouse during the gesture.
 		/// </summary>
 		/// <remarks>The returned location is in coordinate system of the UIElement where this event happens.</remarks>
@@ -188,6 +200,19 @@
 		public Point ContentLocation
 		{
 			get { return Convert(Location, CoordinateSystem.Content); }
+		}
+
+		/// <summary>
+		/// Gets the location of the mouse at the time gesture has been started, in the UIElement's local content space.
+		/// </summary>
+		/// <remarks>
+		/// <para>Use it together with <see cref="ContentLocation"/> to get both ends of a drag in the same space.</para>
+		/// <para>The location is converted on each read. If the content may be scrolled during the gesture
+		/// and the originally pressed point is needed, store the value on MouseDown event.</para>
+		/// </remarks>
+		public Point MouseDownContentLocation
+		{
+			get { return Convert(MouseDownLocation, CoordinateSystem.Content); }
 		}
 
 		/// <summary>
